Settings changed at runtime through SetValue are lost on the next dynamic reload, and a forced config file drops any overrides. Tests and hosts need a way to pin a setting in memory so it keeps winning over the file across reloads and after SetRunningAssembly.

The class already has the start of this. A `_forcedKeys` dictionary is declared, and `_loadAppSettings` overlays it on the process appSettings after every copy. But nothing ever writes to that dictionary. `SetValue` only touches `_appSettings`, and the next reload in `_checkReload` replaces that collection, so the value is lost. The forced-from-file paths also ignore the dictionary. Both `SetRunningAssembly` and the branch of `_checkReload` that rereads `_fullConfigPath` copy the file's appSettings with no overlay, and their comments say so.

I want a public static `ForceValue(key, value)` that records the entry in `_forcedKeys` and also writes it into the current `_appSettings`, so reads see it at once. It takes the instance lock, the same one `_checkReload` takes with `lock(this)`, so a watcher-thread reload cannot swap the collection halfway through. I prefer this to changing `SetValue` to persist its values. The callers of `SetValue` rely on today's behaviour, and the task asks for an opt-in. Both forced-from-file copies then apply the same overlay that `_loadAppSettings` already applies, so an override survives whichever source the settings come from. I fix the two comments that say `_forcedKeys` are not applied.

For example, say the file holds `Proxy.UseSessions=true` with dynamic reload on. Today, calling `SetValue("Proxy.UseSessions", "false")` and then saving the file makes the next read return "true". With `ForceValue` it returns "false" after the reload. The registered observers, the config containers rereading in their `InitConfig`, also see "false". An override forced before `SetRunningAssembly` is likewise still in effect after it.

A few edge cases. Forcing `Config.DynamicReload` works: `_setSupportDynamicReloadValue` runs after the overlay in both `SetRunningAssembly` and the reload path, so it reads the forced value. Forcing a null value makes the key read as absent, so lookups fall back to user settings, the same as `_appSettings[key]` does today. Tests should check that a forced value survives a reload on both the process path and the forced-file path. They should also check it survives a later `SetRunningAssembly`, and that `SetValue` alone is still dropped on reload.

@@ -135,10 +135,12 @@
             VallaraConfiguration inst = _getInstance();
             inst._fullConfigPath = config.FilePath;
             inst._appSettings = new NameValueCollection();
-            // Copies the settings so later reads no longer use ConfigurationManager.AppSettings;
-            // _forcedKeys are not applied here.
+            // Copies the settings so later reads no longer use ConfigurationManager.AppSettings,
+            // then overlays _forcedKeys so they win over the file's values.
             foreach (string key in config.AppSettings.Settings.AllKeys)
                 inst._appSettings.Add(key, config.AppSettings.Settings[key].Value);
+            foreach (KeyValuePair<string, string> kv in inst._forcedKeys)
+                inst._appSettings[kv.Key] = kv.Value;
             inst._forcedFromFile = true;
             inst._setSupportDynamicReloadValue();
             // With dynamic reload, storing the file's own write time means only a later write
@@ -150,6 +152,20 @@
             inst._configVersion++;
 
             VallaraLog.Info(VallaraLog.LogDomains.Config, "Configuration", "The configuration has been forced from file : '" + inst._fullConfigPath + "'");
+        }
+
+        /// <summary>
+        /// Overrides a setting in memory. Unlike SetValue, the value is kept across reloads and
+        /// after SetRunningAssembly.
+        /// </summary>
+        public static void ForceValue(string key, string value)
+        {
+            VallaraConfiguration inst = _getInstance();
+            lock (inst)
+            {
+                inst._forcedKeys[key] = value;
+                inst._appSettings[key] = value;
+            }
         }
 
         public int Version { get { return _configVersion; } }
@@ -323,12 +339,14 @@
 		                {
 		                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 		                    map.ExeConfigFilename = _fullConfigPath;
-		                    // Rereads the file chosen in SetRunningAssembly; _forcedKeys are not
-		                    // overlaid on this path.
+		                    // Rereads the file chosen in SetRunningAssembly, then overlays
+		                    // _forcedKeys as _loadAppSettings does.
 		                    System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 		                    NameValueCollection settings = new NameValueCollection();
 		                    foreach (string key in config.AppSettings.Settings.AllKeys)
 		                        settings.Add(key, config.AppSettings.Settings[key].Value);
+		                    foreach (KeyValuePair<string, string> kv in _forcedKeys)
+		                        settings[kv.Key] = kv.Value;
 		                    _appSettings = settings;
 		                }
 		                else
